The orderer link is tested much less than the room link. For a room link the tests check how contacts are padded, that field settings reach every contact, the charge groups, the reservation the service keeps, the empty page without page information, a failed save and that condition-field answers are saved. For the orderer link they check only the room count, the leader, the group flag and who signs. A regression that touches only rooms opened through the orderer would go unnoticed. The orderer link should get the same coverage, adding cases and keeping every existing check.

For the orderer link, the link is built as `$"{ModuleHost.Code}/{ModuleHost.ReservationId}"`. The orderer test checks four facts: two reservation rooms, `OrdererId` as `GroupLeaderId`, `IsGroupReservation` true and `IsOrdererLink` true. The matching room-link test checks much more. It checks that the single room's contacts come back with ranks 0, 1 and 2 and person types Guest, CompanionGuests, CompanionGuests. It checks that the first contact is `MainGuestId`, that every contact carries `info.ContactFieldSettings`, and that there are two field settings and two charge groups. It also checks that `Service.GetActualReservation()` is the same object as the reservation handed out.

That gap matters because the orderer path is the one that handles several rooms at once. If the service prepared only the first room, or attached field settings only to the rooms of a room link, the orderer test would still pass. It counts rooms, checks the leader and reads two flags, and nothing more.

Submitting has the same gap. `SubmitGuestData_OneRoom_SignsTheMainGuestAndSavesNewContacts` checks the stored condition-field answer, the stored contacts and their new ids. `SubmitGuestData_SeveralRooms_SignsTheOrderer` only checks the error text and who holds the signature. Nothing on the orderer side confirms that changed answers reach the backend. Nothing checks that the stored contacts of a room are the padded, renumbered ones, or that field settings come back on every contact after submitting.

There is no failed-save case for several rooms. The one-room failed-save test checks field settings only on `submitted.ReservationRooms[0]`. With two rooms, the second room restoring its settings is exactly the kind of thing a loop that stops early would miss. Likewise, the empty-page behaviour with no page information is only exercised with `ModuleHost.RoomLink`.

So the purpose is plain: give the orderer link the same depth of checks the room link already has. This is a test file, so this comes down to extending the existing orderer tests and adding the missing orderer-side cases. Every existing assertion stays as it is.

For the opening test, I keep the four existing checks. I then pick the room with `ModuleHost.RoomId` out of the two rooms. That room is stored with one contact, as the last test shows. On the room link it comes back as ranks 0, 1, 2 with `MainGuestId` first. I expect the orderer link to prepare that same room the same way, so I assert those ranks and that first id. I do not assume anything about the other room's stored contacts, because the sample data for it is not spelled out in this file. For every room, I only assert that each contact carries `info.ContactFieldSettings`, using `SelectMany` over `ReservationRooms`. I also carry over the checks of two field settings, two charge groups and the `Assert.Same` on `GetActualReservation()`.

I also want one case for the service's memory of the reservation when links change. The room-link test notes that the service keeps the reservation it handed out. One provider can serve the room link first and the orderer link afterwards. The kept reservation should then be the later, two-room one, not the earlier single room. The test opens both links on the same provider through `OpenAsync`, so `HandleUri` runs before each page call as the header requires. It then asserts `Assert.Same` against the second result and two rooms.

For the empty page, I add a twin of the existing test that clears `PageInformations` and opens `OrdererLink`. I assert the same three things: null reservation, empty charge groups and a null actual reservation. I deliberately do not assert `IsOrdererLink` on the empty page. The existing empty-page test does not say what that flag holds without a reservation, and guessing it would pin down behaviour nobody has specified.

For the several-rooms submit, I set `ReservationConditionFields![0].Value = false` before submitting, exactly as the one-room test does. I then check that the first stored condition field is false. The condition-field test shows that the stored RegistrationForm answer for the privacy field starts as true. So a false afterwards is evidence of a save, not a leftover. I add the check that field settings are back on every contact of every room, with two each. I also check the stored contacts of the `ModuleHost.RoomId` room: `MainGuestId` first, three distinct ids, and no signature on that stored main guest. The last point restates on the stored side what the existing assertion says about the submitted main guest. With several rooms, only the orderer signs.

As a worked example, take `OpenAsync(OrdererLink)` today. The test passes as long as the reservation has 2 rooms, `GroupLeaderId` equals `c0000000-0000-4000-8000-000000000001` and both flags are true. It would pass even if the `ModuleHost.RoomId` room still held its single stored contact. With the new assertions, that room must show ranks [0, 1, 2] with `c0000000-0000-4000-8000-000000000002` at index 0. Every contact in both rooms must hold the two field settings. Those are the values the room link already produces.

A second example is the failed save with `reservation.Id = Guid.NewGuid()` on the orderer link. It is not tested today. The new case expects the error text `$"Reservation {reservation.Id} not found."`, the same wording the one-room failure checks. It expects field settings of count 2 on every contact of both rooms. The stored `ModuleHost.RoomId` room should still hold a single contact, because nothing was written. I pass "signature" in this case, since the several-rooms path is where a signature is normally given. I do not assert anything about the orderer's signature after a failed save, because no existing test says whether it survives.

The edge cases I am avoiding are the ones the file gives no grounding for. I make no claim about the second room's contact count or ids, and no claim about the main-guest check on the orderer link. The existing "Der Hauptgast konnte nicht gefunden werden." case is specific to the one-room form. Whether several rooms need a main guest is probably decided elsewhere in the service and is not something these tests should presume. I also keep the new cases on per-instance providers, as every test here already does. The only place two link openings share one provider is the switching case, where sharing is the point.

Finally, the header comment describes what the tests cover. It currently lists the orderer link only under opening. Once submitting and the empty page are covered for both link kinds, that description is incomplete, so I extend it by a sentence. The rest of the header stays, including the rule about running `HandleUri` first and one provider per test instance. All assertions are xUnit calls already used in this file, plus `SelectMany` from LINQ. `Select`, `Single` and `Skip` already rely on LINQ here, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the registration-form page service against the sample data. The tests cover what opening a
  * link yields for a room link, an orderer link and no page information; how look-up lists and
- * condition-field settings are built; and what submitting saves, signs or reports. Each test first
+ * condition-field settings are built; and what submitting saves, signs or reports. Preparing,
+ * submitting, failing to save and the empty page are checked for the orderer link as well as for
+ * the room link, so a room that is only reached through the orderer is covered too. Each test first
  * runs HandleUri and then the page service, in that order, as the example program does, and each
  * test instance has its own provider and backend.
  */
@@ -71,6 +73,30 @@
         Assert.Equal(OrdererId, info.Reservation.GroupLeaderId);
         Assert.True(info.Reservation.IsGroupReservation);
         Assert.True(info.IsOrdererLink);
+        // The room of the room link is expected to be prepared as on its own link: the main guest
+        // at rank 0 and two companions.
+        var room = info.Reservation.ReservationRooms.Single(x => x.Id == ModuleHost.RoomId);
+        Assert.Equal(new[] { 0, 1, 2 }, room.ReservationRoomContacts.Select(x => x.Rank));
+        Assert.Equal(MainGuestId, room.ReservationRoomContacts[0].Id);
+        // Every contact of every room, not just one, is expected to carry the page's contact
+        // field settings.
+        Assert.All(info.Reservation.ReservationRooms.SelectMany(x => x.ReservationRoomContacts),
+            x => Assert.Equal(info.ContactFieldSettings, x.ContactFieldSettings!));
+        Assert.Equal(2, info.ContactFieldSettings.Count);
+        Assert.Equal(2, info.ChargeGroups.Count);
+        Assert.Same(info.Reservation, Service.GetActualReservation());
+    }
+
+    [Fact]
+    public async Task GetRegistrationFormPageInfos_RoomLinkThenOrdererLink_KeepsTheLaterReservation()
+    {
+        await OpenAsync(ModuleHost.RoomLink);
+
+        var info = await OpenAsync(OrdererLink);
+
+        // The service is expected to keep the reservation it handed out last, with every room.
+        Assert.Same(info.Reservation, Service.GetActualReservation());
+        Assert.Equal(2, Service.GetActualReservation()!.ReservationRooms.Count);
     }
 
     [Fact]
@@ -80,6 +106,19 @@
         provider.Backend().PageInformations.Clear();
 
         var info = await OpenAsync(ModuleHost.RoomLink);
+
+        Assert.Null(info.Reservation);
+        Assert.Empty(info.ChargeGroups);
+        Assert.Null(Service.GetActualReservation());
+    }
+
+    [Fact]
+    public async Task GetRegistrationFormPageInfos_OrdererLinkWithoutPageInformation_GivesAnEmptyPage()
+    {
+        // The orderer link is expected to give an empty page as well rather than fail.
+        provider.Backend().PageInformations.Clear();
+
+        var info = await OpenAsync(OrdererLink);
 
         Assert.Null(info.Reservation);
         Assert.Empty(info.ChargeGroups);
@@ -149,6 +188,8 @@
     public async Task SubmitGuestData_SeveralRooms_SignsTheOrderer()
     {
         var reservation = (await OpenAsync(OrdererLink)).Reservation!;
+        // An answer changed on the orderer's page is expected to reach the backend as well.
+        reservation.ReservationConditionFields![0].Value = false;
 
         var (submitted, errorMessage) = await Service.SubmitGuestDataAsync(reservation, "signature");
 
@@ -156,6 +197,14 @@
         Assert.Equal("signature", submitted.Orderer.SignatureBase64);
         // Several rooms: only the orderer is signed, and no main guest is.
         Assert.Null(submitted.ReservationRooms.Single(x => x.Id == ModuleHost.RoomId).GetMainGuest()!.SignatureBase64);
+        // The field settings are expected back on every contact of every room.
+        Assert.All(submitted.ReservationRooms.SelectMany(x => x.ReservationRoomContacts), x => Assert.Equal(2, x.ContactFieldSettings!.Count));
+        var stored = provider.Backend().Reservations[0];
+        Assert.False(stored.ReservationConditionFields![0].Value);
+        var storedContacts = stored.ReservationRooms.Single(x => x.Id == ModuleHost.RoomId).ReservationRoomContacts;
+        Assert.Equal(MainGuestId, storedContacts[0].Id);
+        Assert.Null(storedContacts[0].SignatureBase64);
+        Assert.Equal(3, storedContacts.Select(x => x.Id).Distinct().Count());
     }
 
     [Fact]
@@ -174,6 +223,23 @@
     }
 
     [Fact]
+    public async Task SubmitGuestData_SeveralRoomsFailedSave_GivesTheErrorTextAndRestoresEveryRoom()
+    {
+        var reservation = (await OpenAsync(OrdererLink)).Reservation!;
+        // An unknown id makes the backend's save fail, as in the one-room case.
+        reservation.Id = Guid.NewGuid();
+
+        var (submitted, errorMessage) = await Service.SubmitGuestDataAsync(reservation, "signature");
+
+        Assert.Equal($"Reservation {reservation.Id} not found.", errorMessage);
+        // Every room's contacts are expected to have their field settings again, not only the
+        // first room's.
+        Assert.All(submitted.ReservationRooms.SelectMany(x => x.ReservationRoomContacts), x => Assert.Equal(2, x.ContactFieldSettings!.Count));
+        // The stored room still has only its single sample contact, so nothing was saved.
+        Assert.Single(provider.Backend().Reservations[0].ReservationRooms.Single(x => x.Id == ModuleHost.RoomId).ReservationRoomContacts);
+    }
+
+    [Fact]
     public async Task SubmitGuestData_SingleRoomWithoutMainGuest_SavesNothing()
     {
         var reservation = (await OpenAsync(ModuleHost.RoomLink)).Reservation!;
